GetAll, Count and Get each take the cache lock and then call LoadCache by hand before touching the dictionary, and Remove gets the same protection only indirectly, through a call to Get. Nothing ties these steps together, so a new member that forgets one would read a null or unguarded dictionary. Get also mixes a plain lookup with the creation of a pending row.

Please put the rule for reaching the dictionary in one place and make lookup and creation easy to tell apart. Public signatures, results, load timing and lock order must stay as they are.

The dictionary in m_cache is only usable under two conditions: the caller holds m_cacheLock, and LoadCache has run. At present each member is left to establish both for itself. GetAll, Count and Get all open with the same lock statement followed by the same LoadCache call, and only then do the one thing they exist for. In Count, that is a whole nested block around a single property read.

Remove shows how loose the convention is. It takes m_cacheLock but never calls LoadCache; it relies on Get(key, false) having done so before it reaches m_cache.Remove(key). That is correct today, but only because Get happens to load, and it means the lock is entered a second time on the same thread for a simple lookup. Someone reworking Get could break Remove without touching it.

Get has its own awkwardness. A guard of the form !create || val != null returns early, and everything after it is the creation path: a second lock on m_dbLock, CreateNew, an add to the DbSet and an add to the dictionary. The reader has to invert the condition to see when a row is created, and the lookup is buried in a method that is mostly about inserting.

I want one private entry point that takes m_cacheLock, loads if m_cache is null, and hands the dictionary to a function. I call it WithCache. With that, GetAll and Count shrink to one expression each, and Remove and Get receive the dictionary as an argument. A member that works through that argument cannot skip the lock or the load, because the argument only exists once both have happened.

A lighter option is to let LoadCache return the dictionary, so that each member writes a lock around one chained call. That removes a line per member but leaves the lock as something to remember, and the lock is the half whose absence is hardest to notice: a missed load fails at once on null, while a missed lock fails only under contention. The price of the function-taking version is a delegate call and, in Remove and Get, a captured key. I accept that for code that takes a lock each time anyway.

The null test moves from LoadCache to WithCache, which becomes its only caller. LoadCache then does just what its name says: take m_dbLock and fill a fresh dictionary. The test still runs under m_cacheLock, so two threads arriving at an empty cache still load once. WithCache reads m_cache after the load rather than before it, so the function always gets the dictionary that loading left in the field. The field is protected, so a derived class may use it directly; I leave its name, type and meaning alone.

The creation path goes into a private method, AddNew, which takes the dictionary and the key. It keeps the present order: under m_dbLock it calls CreateNew and adds the entity to the DbSet, and after releasing that lock it puts the entity in the dictionary. If the context refuses the entity, the dictionary is still untouched, as now. Get then reads as a lookup plus one positive condition: when nothing was found and create is true, return AddNew, otherwise return what was found.

Lock order deserves care, since m_dbLock comes from outside and is shared: the orders, trades and transactions caches are all constructed with the same locker object. Every path here that takes both locks takes m_cacheLock first and m_dbLock second, and that remains so, because WithCache holds the outer lock for the whole of the function it runs. The function is called synchronously inside the lock, so nothing escapes it. The way to get this wrong would be to return the dictionary itself or something lazy; GetAll builds its list inside the function, so callers still enumerate a copy. I state that restriction in the comment on WithCache.

Take a cache whose table holds rows with Ids A and B. Under the present lines, Get(C, false) finds nothing, the first half of the guard is true, and null comes back; Count is 2. Get(C, true) falls through, adds a new entity and returns it, and Count becomes 3. Under the new lines, Get(C, false) fails the create half of the condition and returns the null from the lookup. Get(C, true) meets both halves and goes to AddNew, and Count again goes from 2 to 3. A further Get(C, true) returns the same object in both versions.

Now Remove(C) on that cache. Today it fetches the entity through Get, marks it removed on the DbSet unless it is already in the Deleted state, drops it from the dictionary and returns it. With the new lines the lookup is a TryGetValue on the dictionary it was handed, and the rest is identical. Removing an Id that is absent returns null both ways. I keep the comparison with null rather than testing the result of TryGetValue, so a null value that a derived class might have stored is treated as missing, just as before.

Callers see no difference. The trade check that calls m_ordersCache.Get(ti.OrderId, false) and compares with null keeps its signature and its answer, and the constructor is not involved. The only new dependency is the System namespace, for Func. Type inference for the function in Remove works out to TDb from the returned entity, which converts to T as it does now.

A test should pin the behaviour rather than the helpers. An in-memory context is probably enough: check that Remove works as the very first call on a fresh instance, since that is where the load used to happen indirectly; that Get with create true twice yields one object and one pending insert; that Get with create false adds nothing; and that a list from GetAll keeps its contents after a later Remove.

@@ -4,6 +4,7 @@
  * own lock. It takes the lock passed in, which is shared with other caches, only around context
  * work and always after its own lock.
  */
+using System;
 using System.Collections.Generic;
 
 using Microsoft.EntityFrameworkCore;
@@ -44,24 +45,13 @@
 
         public IEnumerable<T> GetAll()
         {
-            lock (m_cacheLock)
-            {
-                LoadCache();
-                // Returns a copy, so callers can enumerate it while the cache changes.
-                return new List<TDb>(m_cache.Values);
-            }
+            // Returns a copy, so callers can enumerate it while the cache changes.
+            return WithCache(cache => new List<TDb>(cache.Values));
         }
 
         public int Count
         {
-            get
-            {
-                lock (m_cacheLock)
-                {
-                    LoadCache();
-                    return m_cache.Count;
-                }
-            }
+            get { return WithCache(cache => cache.Count); }
         }
 
         public T BeginUpdate(TradeNumber key)
@@ -82,9 +72,9 @@
 
         public T Remove(TradeNumber key)
         {
-            lock (m_cacheLock)
+            return WithCache(cache =>
             {
-                var val = Get(key, false);
+                cache.TryGetValue(key, out var val);
                 if (val == null)
                     return null;
 
@@ -94,33 +84,23 @@
                     // context saves; an entry already marked deleted is left alone.
                     if (m_context.Entry(val).State != EntityState.Deleted) m_dbSet.Remove(val);
                 }
-                m_cache.Remove(key);
+                cache.Remove(key);
                 return val;
-            }
+            });
         }
         #endregion
 
         #region Public Members
         public TDb Get(TradeNumber key, bool create)
         {
-            lock (m_cacheLock)
+            return WithCache(cache =>
             {
-                LoadCache();
-                m_cache.TryGetValue(key, out var val);
+                cache.TryGetValue(key, out var val);
                 // With create false, a missing key yields null. With create true, a new entity
                 // with that Id is added to the context as a pending insert and to the dictionary,
                 // so a second call returns the same object.
-                if (!create || val != null) return val;
-
-                lock (m_dbLock)
-                {
-                    val = CreateNew(key);
-                    m_dbSet.Add(val);
-                }
-
-                m_cache.Add(key, val);
-                return val;
-            }
+                return val == null && create ? AddNew(cache, key) : val;
+            });
         }
         #endregion
 
@@ -135,11 +115,40 @@
 
         private readonly object m_cacheLock = new object();
 
+        /// <summary>
+        /// Runs the function on the loaded dictionary while holding the cache lock. The function
+        /// must not return the dictionary itself or a lazy view of it.
+        /// </summary>
+        private TResult WithCache<TResult>(Func<Dictionary<TradeNumber, TDb>, TResult> func)
+        {
+            lock (m_cacheLock)
+            {
+                if (m_cache == null)
+                    LoadCache();
+
+                return func(m_cache);
+            }
+        }
+
+        /// <summary>
+        /// Adds a new entity to the context and then to the dictionary. Called only from within
+        /// WithCache, so the cache lock is already held when the context lock is taken.
+        /// </summary>
+        private TDb AddNew(Dictionary<TradeNumber, TDb> cache, TradeNumber key)
+        {
+            TDb val;
+            lock (m_dbLock)
+            {
+                val = CreateNew(key);
+                m_dbSet.Add(val);
+            }
+
+            cache.Add(key, val);
+            return val;
+        }
+
         private void LoadCache()
         {
-            if (m_cache != null)
-                return;
-
             lock (m_dbLock)
             {
                 m_cache = new Dictionary<TradeNumber, TDb>();
